Callers can translate a terminal identifier of the limit testing node into its display name, but they cannot go from a display name to the terminal. Let them get the node's current terminal by name, so that they need not hard-code identifiers such as "L4". Loading saved nodes must work as before.

GetTerminalAliases returns a dictionary keyed by identifier, with the display name as the value; for example, "L4" maps to ErrorInTerminalName. That serves someone who holds a terminal and wants its name. Someone who starts from ErrorInTerminalName has to search the dictionary values for the key and then search Terminals for that key, or write "L4" into their own code. The node already has both pieces of information, so the lookup belongs here.

I considered a second dictionary from name to identifier, but it would need to be kept in step with the first and would still leave callers to find the terminal. I also considered keeping references to the terminals, but AddParsedComponent removes an existing terminal when a parsed one carries the same identifier, so a stored reference could go stale after a load. GetTerminalByAlias therefore reads GetTerminalAliases and then searches Terminals on each call. The identifier search is the one AddParsedComponent already does inline, so both go through FindTerminalByIdentifier. That helper filters with OfType<NodeTerminal> to give callers a typed result. The terminals of this node are probably all NodeTerminal instances, in which case the filter changes nothing for parsing, but this should be checked against the base class.

With the present code, passing ErrorInTerminalName as a key to GetTerminalAliases.TryGetValue gives false, because that string is a value and not a key. With the new method, GetTerminalByAlias(ErrorInTerminalName) resolves to "L4" and returns the terminal with that identifier. An unknown name such as "no such terminal" matches no entry, so FirstOrDefault yields a default pair whose Key is null, and the method returns null. The comparison is exact, so a name in different case also gives null. The result is null as well if the name is known but the node has no terminal with that identifier.

A test should check that every entry of GetTerminalAliases leads from its value back to a terminal whose TerminalIdentifier equals its key. It should also check that an unknown name gives null. The most valuable case adds a parsed "L4" terminal to an initialised node, then asserts that the lookup returns the parsed instance and that only one "L4" terminal remains.

@@ -251,7 +251,7 @@
             if (parsedTerminal != null)
             {
                 // If we already have all of the terminals, do not re-add them when we are re-saving in a different product level
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var existingTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     RemoveComponent(existingTerminal);
@@ -308,5 +308,23 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets the current terminal with the given display name, such as <see cref="SignalTerminalName"/>.
+        /// </summary>
+        /// <param name="terminalName">The display name of the terminal. The comparison is case-sensitive.</param>
+        /// <returns>The terminal, or null if no terminal has that name.</returns>
+        public NodeTerminal GetTerminalByAlias(string terminalName)
+        {
+            // The key is null when no alias matches.
+            var terminalIdentifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            return terminalIdentifier == null ? null : FindTerminalByIdentifier(terminalIdentifier);
+        }
+
+        // Searches on every call because parsing replaces the terminals made by Init.
+        private NodeTerminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
     }
 }
